Randomizing a wave-file parameter can pick the sample that is already selected, so the user asks for a new sound and hears no change. When the audio assets folder holds other wave files, randomizing should always move to a different one. If there is no alternative, the current sample should stay.

For a parameter of type WaveFileReadPath, Random lists every .wav under Globals.Settings.AudioAssetsPath, subfolders included, and indexes that list with random.Next(files.Length). The current m_value plays no part in the draw, so the selected sample is as likely as any other. In a large library that is rare, but with a handful of files it happens often: with two, half of the draws do nothing, which looks like a randomize that failed.

I want to take the current file out of the list before drawing. Drawing again until the result differs would also work, but it needs a special case for a folder whose only file is the current one, or it never ends. Filtering covers that case naturally: nothing is left to choose and the value stays. Take a.wav, b.wav and c.wav with b.wav selected. Today Next(3) returning 1 gives b.wav again. After filtering, the candidates are a.wav and c.wav, and Next(2) returning 1 gives c.wav. With a.wav alone and already selected, today it is assigned to itself; afterwards there is no draw and the value remains.

The comparison ignores letter case, since Windows paths that differ only in case normally name the same file. I compare the text as it stands and do not normalise it, because normalising an empty or malformed value can throw, and the surrounding catch would then block randomizing altogether. The input and mixer effects create their sample parameter with an empty default, so an empty value must exclude nothing. The cost is that a current path spelled differently, say relative against absolute, is not recognised and can still be drawn; how loaded paths are spelled still has to be checked.

Seeded sequences will give different picks than before, which follows from the smaller range. A test should pin down that repeated draws over several files never return the previous value, that a sole selected file stays, and that an empty value can reach every file.

@@ -39,6 +39,15 @@
             m_stringType = stringType;
         }
 
+        /// <summary>
+        ///     Tells whether the given path is the currently selected file. Letter case is ignored,
+        ///     as Windows paths that differ only in case name the same file.
+        /// </summary>
+        private bool IsCurrentFile(string file)
+        {
+            return string.Equals(file, Convert.ToString(m_value), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Random(ref Random random)
         {
             // Any other string type keeps its current value when randomized.
@@ -50,10 +59,14 @@
                     // value unchanged.
                     var files = Directory.GetFiles(Globals.Settings.AudioAssetsPath, "*.wav", SearchOption.AllDirectories);
 
-                    if (files != null && files.Length > 0)
+                    // Leave out the current file so that randomizing always gives a different one;
+                    // if no other file exists, the value stays as it is.
+                    var candidates = Array.FindAll(files, file => !IsCurrentFile(file));
+
+                    if (candidates.Length > 0)
                     {
-                        // Next(n) returns 0 to n-1, so with three files the index is 0, 1 or 2.
-                        m_value = files[random.Next(files.Length)];
+                        // Next(n) returns 0 to n-1, so with three candidates the index is 0, 1 or 2.
+                        m_value = candidates[random.Next(candidates.Length)];
                     }
                 }
                 catch
